OptionsDialog only copes with being given its Pages once. If Pages is assigned again while a page is on screen, that page is never told it is disappearing, its view stays visible beside the new first page, and it is never told to unload when the dialog closes. The switch can even fail while the list is refilled. Replacing the pages should hide the old page properly, still show the first new one, and unload left-out pages on dispose; a page assigned again later should keep its state. A page that failed to build must not break the next selection either.

The dialog keeps two facts about what is on screen: the array in _pages and the index in _selected. Together they name a page only as long as neither changes without the other. The Pages setter breaks that: it overwrites _pages first, then touches the list, and only afterwards puts _selected back to -1. From the first of those steps until the last, _selected is an index into an array that no longer exists.

The plainest consequence is the page left behind. The code that hides a page runs only when _selected is 0 or more, and the Pages setter has just set it to -1. So the closing assignment to SelectedPageIndex finds nothing to hide: the previous page gets no OnWillDisappear and its View.Gone stays false. The new first page is then made visible in the same dialog, and two pages are showing at once.

Take pages A, B and C with C selected at index 2, and assign D and E. Under the present lines, if the list stays quiet, C remains visible, D becomes visible as well, and C has never heard that it left. On dispose the loop walks _pages, which is D and E by then, so C gets no OnWillUnload either. Whatever C lets go of in that method is never let go.

If the list does not stay quiet, it is worse. The SelectionChanged handler forwards straight to SelectedPageIndex, and clearing a list that has a selection probably raises it. At that moment _selected is still 2 while _pages holds two entries, so the lookup of the old page as _pages[2] throws an IndexOutOfRangeException. With a longer new array it would instead pick a new page that has probably not been built, and fail on its View. I still have to check whether CategoryList raises the event from Clear, but the dialog should not depend on the answer.

The root of it is working out the page on screen from an index. I want to remember the page itself, in _shownPage, and have one method, HideShownPage, that tells it, hides its view and forgets it. The selection setter and the Pages setter both call it, so the two ways a page can leave the screen behave the same. Merely hiding _pages[_selected] at the top of the Pages setter would cover the replacement case, but it would keep the assumption that the selected page always has a view.

That assumption is false in one more case. SelectedPageIndex stores the new index before the page is loaded. If building page B at index 1 throws, _selected is 1 and B probably has no View. The next click, on index 0, fetches B as the old page, calls OnWillDisappear on a page that never appeared and then hits a NullReferenceException on its View. With _shownPage assigned only after EnsurePageLoaded returns, the failed B is not on screen as far as the dialog is concerned, and index 0 opens normally.

I assign _shownPage before OnWillAppear rather than after the view is made visible. If OnWillAppear throws, the present code still sends OnWillDisappear when the user moves on, and that pairing is worth keeping. A repeated click on the same failed index still returns early, because the comparison with _selected is unchanged; going to another page and back tries again. That seems enough, and it leaves the selection rules alone.

For pages that are left out of the new array I considered calling OnWillUnload right away. The trouble is that the page still has its View, and a page that already has one is probably not built a second time. If the same page were assigned again later it would come back unloaded yet treated as ready. Tearing the view down fully would need cooperation from the page and the layout that this change does not have. Keeping the page built but hidden, and unloading it when the dialog goes away, avoids both problems.

So the setter collects the left-out pages in _droppedPages: those dropped earlier plus the current ones, limited to pages that are loaded, minus whatever the new array contains. A page that returns therefore leaves that set by itself, keeps its view and what the user typed, and is unloaded once through _pages instead of twice. The price is that hidden views live as long as the dialog, which is acceptable for something that is opened and closed. Dispose goes through the loaded pages in their present order first and the dropped ones after them.

The list needs its own protection while it is refilled. A flag, _fillingList, makes the handler ignore selection changes between Clear and AddRange, and a finally block resets it so that an exception cannot leave the list dead. Resetting _selected before the refill would stop the out-of-range lookup, but an event raised halfway could still load and show a page, after which the closing assignment might find the index already set. Ignoring the events leaves exactly one place that picks the first page.

The order inside the setter matters too. HideShownPage comes before any field changes, so if a page's OnWillDisappear throws, the dialog still has its old pages, list and index. The first page of the new array is shown as it is now, even when the page that was selected is also in that array; I do not try to follow it to its new position, because that would change what a caller gets. For such a page the difference is that it receives OnWillDisappear before OnWillAppear, instead of a second OnWillAppear alone.

Existing users should see nothing different in ordinary use. The audio and MIDI pages find each other through OptionsDialog.Pages, and the getter still hands back the very array that was assigned. A null array is still taken as empty. The one case I leave alone is a caller that alters the returned array in place and assigns it back: the replaced page is hidden, thanks to _shownPage, but the setter cannot tell that it was dropped, so it is not unloaded. The class comment says OK applies every page that was shown, which is not right for a left-out page, so I narrow it and document the rule on Pages.

Tests should use pages that record their calls. With A, B and C loaded and C showing, assigning D and E should give C one OnWillDisappear and a hidden view, show D alone, and on dispose give A, B and C one OnWillUnload each. Assigning an array with C in it again should bring C back with the same view and still unload it only once. Assigning an empty array should hide the page and leave SelectedPageIndex at -1. Last, a page whose CreateLayout throws should let the next selection succeed without receiving OnWillDisappear.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// A dialog of option pages: the page titles listed on the left, the selected page on the
-	/// right, OK and Cancel below. Pages are built when first shown; OK applies every page that
-	/// was shown (an exception keeps the dialog open, see Dialog.OnOK).
+	/// right, OK and Cancel below. Pages are built when first shown; OK applies every page of
+	/// the current Pages that was shown (an exception keeps the dialog open, see Dialog.OnOK).
 	/// </summary>
 	public class OptionsDialog : Dialog
 	{
@@ -14,6 +14,15 @@
 		readonly FrameLayout _pageHost;
 		OptionsPage[] _pages = new OptionsPage[0];
 		int _selected = -1;
+
+		// The page on screen; null if there is none or the selected page failed to load
+		OptionsPage _shownPage;
+
+		// Loaded pages no longer in _pages: hidden, and unloaded with the dialog
+		OptionsPage[] _droppedPages = new OptionsPage[0];
+
+		// Set while the list is refilled, when its selection means nothing
+		bool _fillingList;
 
 		public OptionsDialog(bool wizardMode)
 		{
@@ -26,7 +35,11 @@
 				Height = -1,
 				FormatItem = x => x.Title,
 			};
-			_list.SelectionChanged = () => SelectedPageIndex = _list.SelectedIndex;
+			_list.SelectionChanged = () =>
+			{
+				if (!_fillingList)
+					SelectedPageIndex = _list.SelectedIndex;
+			};
 			_pageHost = new FrameLayout { Width = -1, Height = -1 };
 
 			Content = new Forms.LinearLayout(Orientation.Vertical)
@@ -52,17 +65,43 @@
 		/// </summary>
 		public bool WizardMode { get; }
 
+		/// <summary>
+		/// The pages listed. Assigning replaces them all and shows the first one. A page that
+		/// was loaded and is left out is hidden and no longer applied by OK; it stays built
+		/// until the dialog is disposed, so it keeps its state if it is assigned again.
+		/// </summary>
 		public OptionsPage[] Pages
 		{
 			get { return _pages; }
 			set
 			{
-				_pages = value ?? new OptionsPage[0];
+				var pages = value ?? new OptionsPage[0];
+
+				// First, so that an exception from the page leaves the old pages in place
+				HideShownPage();
+
+				_droppedPages = _droppedPages
+					.Concat(_pages)
+					.Where(x => x.IsLoaded)
+					.Except(pages)
+					.ToArray();
+
+				_pages = pages;
+				_selected = -1;
 				foreach (var page in _pages)
 					page.OptionsDialog = this;
-				_list.Items.Clear();
-				_list.Items.AddRange(_pages);
-				_selected = -1;
+
+				_fillingList = true;
+				try
+				{
+					_list.Items.Clear();
+					_list.Items.AddRange(_pages);
+				}
+				finally
+				{
+					_fillingList = false;
+				}
+
 				SelectedPageIndex = _pages.Length > 0 ? 0 : -1;
 			}
 		}
@@ -80,12 +119,7 @@
 				if (value == _selected)
 					return;
 
-				if (_selected >= 0)
-				{
-					var old = _pages[_selected];
-					old.OnWillDisappear();
-					old.View.Gone = true;
-				}
+				HideShownPage();
 
 				_selected = value;
 				if (_list.SelectedIndex != value)
@@ -95,6 +129,7 @@
 
 				var page = _pages[value];
 				EnsurePageLoaded(page);
+				_shownPage = page;
 				page.OnWillAppear();
 				page.View.Gone = false;
 			}
@@ -121,11 +156,24 @@
 				page.ApplyChanges();
 		}
 
+		/// <summary>
+		/// Takes the page on screen off it, if there is one.
+		/// </summary>
+		void HideShownPage()
+		{
+			if (_shownPage == null)
+				return;
+			_shownPage.OnWillDisappear();
+			_shownPage.View.Gone = true;
+			_shownPage = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				foreach (var page in _pages.Where(x => x.IsLoaded))
+				// Pages replaced by a later set were loaded here too
+				foreach (var page in _pages.Where(x => x.IsLoaded).Concat(_droppedPages))
 					page.OnWillUnload();
 			}
 			base.Dispose(disposing);
